The operator checks that Save runs on the hidden form of a formula are much longer than what they do. The same parenthesis-stripping statement is written out thirty times, results are computed and immediately thrown away, and a separate error flag shadows a message whose initial text is never sent. This makes it hard to see which signs and how many nesting levels are really covered. Make this part short and readable, with each rule stated once. Every formula must keep getting the same code, message and constant flag as today.

The first half of Save prepares a working copy of hiddenSub and looks for misplaced operators. It folds minus into plus, strips parentheses from around 计算常量, decides isConstant, and then searches for "(+" and "+)". The job is small, but the code for it is mostly repetition, and the repetition hides a few details that a maintainer needs to know before touching any rule here.

The largest part is the stripping. One Replace removes a single pair of parentheses around every 计算常量 in the text, so nested pairs need several passes, and the present code gets them by stating the same assignment thirty times. Nobody reads thirty identical lines to check that they are identical, and the number itself, which is the actual limit on nesting, is stated nowhere. A counted loop says the same thing in one statement, and a named constant, MaxConstantDepth, gives the limit a place and a meaning.

I consider looping until the text stops changing, which would need no limit at all. It is tempting, but it is not the same function. With thirty-one pairs around a constant, the present code leaves one pair in place, so "+计算常量" is not found there and the constant flag can stay "0". An open-ended loop would strip the last pair and could turn that flag into "1". Such a formula is unlikely, but this work is meant to leave results alone, so I keep exactly thirty passes. Passes that find nothing are harmless, as they are now.

Next is tmpRowReplace. It is assigned three times in a row, and each assignment starts again from tmpRowReplace1 instead of from the previous result. Only the last one counts, the one that turns ÷ into plus. The first would do nothing even if its result were kept, because minus has already been folded when tmpRowReplace1 is built. The second computes a version with × folded and discards it. One assignment with the ÷ replacement is therefore the exact equivalent of the three.

That reading shows something that looks like an oversight: × was probably meant to be folded too. Chaining the calls would be the obvious repair, but it would make formulas with × next to a parenthesis fail here with code -1 where today they pass this stage. That is a change in what the user gets back and deserves its own decision. I keep the behaviour and put a comment beside the assignment saying that × is not folded, so the gap is plain instead of being disguised by a line that seems to handle it.

The last piece is the pair errValue and msg. Both are set together in each failing branch, so the flag carries no information that the message does not. The text msg starts with is never used either: it is only read when errValue is 1, and by then one of the branches has overwritten it. I start msg as an empty string right before the two tests and ask whether it is still empty. Both branch messages are non-empty, so the condition is equivalent. With the early declarations gone, hiddenSub can be declared where it gets its value.

I keep the two tests in their present order and do not turn them into early returns. When both patterns occur, the second message wins, and the comment there says so. Returning from the first test would flip that unless the tests were also swapped, which would trade one subtlety for another. The comparisons stay at greater than zero as well, so a match at the very first character still goes unflagged, just as it does now.

Take "销售金额+((计算常量))" as hidden text. Today the first pass gives "销售金额+(计算常量)", the second gives "销售金额+计算常量", and the other twenty-eight change nothing. "+计算常量" is then at index 4 and isConstant becomes "1". The loop goes through the same strings and ends with the same text, so the flag is the same.

Take "销售金额+(÷销售数量)" for the operator test. In both forms ÷ becomes plus, "(+" is found at index 5, and the result is code -1 with the message about what must stand before an operator. With × in place of ÷, neither form finds "(+", because the sign is still × when the search runs, and the formula goes on to the evaluation step.

A test should pin down these cases: a constant nested two deep, one nested exactly thirty deep and one nested thirty-one deep, comparing the flag that is passed on for storage; ÷ and minus after an opening parenthesis giving -1; × in the same position getting past this check; and a text that contains both "(+" and "+)" returning the second message. A formula that starts with "(+" is worth including too, since it is the boundary of the greater-than-zero comparison.

@@ -16,6 +16,9 @@
     [NeedLogin]
     public class LiftSetService : PageService
     {
+        // Levels of parentheses that Save strips from around 计算常量 before its operator checks.
+        private const int MaxConstantDepth = 30;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -65,51 +68,22 @@
             HashObject hashObj = new HashObject();
             hashObj["re"] = 0;
             hashObj["msg"] = "";
-            string msg = "输入的公式出错，请检查后重新录入";
-            string hiddenSub;
 
             // hiddenSub is the form used for the syntax checks and is also stored unchanged as
             // tmpRow.
-            hiddenSub = ((object)obj["hiddenSub"]).ToString();
-            int errValue;
+            string hiddenSub = ((object)obj["hiddenSub"]).ToString();
 
             // 常数处理
             string tmpRow = hiddenSub;
             // Minus is folded into plus so the checks below see one operator sign for both.
             string tmpRowReplace1 = hiddenSub.Replace("-", "+");//处理(-)情况
-            // Each Replace strips one pair of parentheses from around every 计算常量 at once, so the
-            // repeated calls unwrap nesting level by level: "((计算常量))" becomes "(计算常量)" and then
+            // Each pass strips one pair of parentheses from around every 计算常量 at once, so the
+            // loop unwraps nesting level by level: "((计算常量))" becomes "(计算常量)" and then
             // "计算常量".
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
-            tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
+            for (int i = 0; i < MaxConstantDepth; i++)
+            {
+                tmpRowReplace1 = tmpRowReplace1.Replace("(计算常量)", "计算常量");
+            }
 
             string isConstant = "0";
             // isConstant becomes "1" when a constant sits next to an operator past the start of
@@ -119,23 +93,20 @@
                 isConstant = "1";
             }
 
-            string tmpRowReplace = tmpRowReplace1.Replace("-", "+");
-            tmpRowReplace = tmpRowReplace1.Replace("×", "+");
-            tmpRowReplace = tmpRowReplace1.Replace("÷", "+");
-            errValue = 0;
+            // ÷ is folded into plus as well; × is not, so the two tests below do not see it.
+            string tmpRowReplace = tmpRowReplace1.Replace("÷", "+");
+            string msg = string.Empty;
             // Flags '(' followed by '+', which also covers a former '-', and the next test flags
             // '+' followed by ')'; if both match, the second message is the one returned.
             if (tmpRowReplace.IndexOf("(+") > 0)
             {
-                errValue = 1;
                 msg = "＋、－、×、÷这四个运算符前必须是计算字段、计算常量或）";
             }
             if (tmpRowReplace.IndexOf("+)") > 0)
             {
-                errValue = 1;
                 msg = "＋、－、×、÷这四个运算符后必须是计算字段、计算常量或（";
             }
-            if (errValue == 1)
+            if (!string.IsNullOrEmpty(msg))
             {
                 // Code -1 means operator placement failed; nothing is evaluated or saved.
                 hashObj["re"] = -1;
